In interior mode the Quality control offers only Preview and Final, and Final always means 16384 samples. A project that arrives with another count, such as 1024, shows as Final. After one click to Preview and back, that count is silently replaced by 16384, and the panel offers no way to see or restore it.

Please show the exact interior sample count beside the Quality control and make it adjustable. Final should return to the last count above the Preview value of 256 used while the panel is open, and to 16384 if there has been none.

The quality toggle is a two-way view of a number that can take many values. `finalQuality` starts active whenever `manager.InteriorSamples.CurrentValue` differs from 256.0, and the samples handler applies the same test on every change. The opposite direction is much narrower: the quality handler writes 16384.0 for Final and 256.0 for Preview. Every count other than 256 therefore reads as Final, but only one of them can ever be written back.

With 1024 as the input, the present lines do this. The panel opens with the toggle on Final, and nothing in the quality row says 1024. A click on Preview writes 256, and a click on Final writes 16384, which is sixteen times the count the user had. The toggle looks exactly as it did at the start, so the loss is easy to miss, and a higher sample count probably makes the interior analysis slower as well.

Two things are missing, and they belong together. The panel has to show the number, and the toggle has to respect it. A slider alone would let someone dial in 1024 and then lose it at the first trip through Preview. A memory alone would bring back a count that the user still cannot read. I want both, bound to the same `InteriorSamples` value, so there is only one source of truth for the analysis.

For the memory I keep a local `finalSamples` next to `finalQuality`, since the two handlers that need it are closures in the same constructor. It starts from the manager's current count if that is above 256, and otherwise from 16384. The samples handler refreshes it on each `CurrentValue` change, so it follows the slider and any other code that writes the binding. With 1024 at the start, Preview now writes 256, the memory stays at 1024, and Final writes 1024 again. With 256 at the start, the first click on Final still writes 16384, as it does today.

The rule for what counts as a Final value needs some care. Remembering everything except 256 would match the toggle's own test, but a count of 128 would then be stored as Final, and switching from Preview to Final would lower the sample count. I only accept counts strictly above 256. For 128 the toggle still shows Final, since I leave that comparison alone. After Preview and back, the user gets the last higher count, or 16384 if there has been none. The rule sits in one small static helper, `PickFinalSamples`, because both the starting value and the handler need it.

The `syncingQuality` guard stays, but its reason shifts. Its comment says that without it 1024 would be overwritten with 16384. Once the memory is refreshed before `finalQuality.Active` is set, an echo for 1024 would write 1024 back and do no harm. The guard still matters for counts below Preview: going from 256 to 128 flips the toggle to Final, and without the guard the quality handler would replace 128 with the remembered count. I reword the comment to give that case, because the old example would mislead the next reader.

The slider goes directly under the Quality row in the interior branch, ahead of bounces, and reuses the `daylight.slider.interior-samples` documentation id that the row already has. I considered showing it only while Final is active, but then dragging it down to 256 would make it vanish under the pointer. Always showing it in that branch avoids this, and in Preview it simply reads 256. A step of 256 suits the two fixed counts, since 16384 is a multiple of it.

I pass the binding to the slider without new limits, the way `manager.TemporalResolution` is passed a few lines further down. A lower limit above 256 would look tidy, but if limits also apply to writes made by the toggle, Preview could no longer reach its own value. The binding's own range still has to be checked to see that it gives a comfortable slider.

One consequence of following every change is that a slow drag from 1024 down to 256 may pass through 512, and Final then returns 512 rather than 1024. I accept that, because 512 really was the last count above Preview, and telling drag steps from deliberate choices would need more than this binding offers. The memory also lasts only as long as the panel: one built while the count is 256 starts again from 16384. Storing it would mean a new saved value on the manager, which is more than this needs.

The tests already build this panel through `Daylight.Build` with a stand-in manager, so the behaviour can be pinned down there. Starting from 1024, Preview must give 256 and Final must give 1024. Starting from 256, Final must give 16384. Setting 2048 from outside while the panel is open must survive the same round trip, and setting 128 must leave the binding at 128 and must not become the Final count. The two fixed counts also become named constants, since several places now have to agree on them.

@@ -31,6 +31,16 @@
         private readonly IGlobalSettings _settings;
 
         private readonly ExpertSection _expertSection;
+
+        /// <summary>
+        /// Interior sample count that the quality toggle shows and writes as Preview.
+        /// </summary>
+        private const double PreviewSamples = 256.0;
+
+        /// <summary>
+        /// Interior sample count that Final writes as long as no count above Preview is known.
+        /// </summary>
+        private const double DefaultFinalSamples = 16384.0;
 
         /// <summary>
         /// All controls are created first and added to the layout afterwards, so the add order near
@@ -65,8 +75,12 @@
                 // Final.
                 BooleanBinding finalQuality =
                         new BooleanBinding {
-                                Active = manager.InteriorSamples.CurrentValue != 256.0
-                        };
+                                Active = manager.InteriorSamples.CurrentValue != PreviewSamples
+                        };
+                // The count that Final writes. It lives as long as the panel, so a custom count
+                // survives a switch to Preview and back.
+                double finalSamples = PickFinalSamples(manager.InteriorSamples.CurrentValue,
+                        DefaultFinalSamples);
                 // Set while the samples handler writes finalQuality, so the quality handler can
                 // tell that write apart from a user toggle.
                 bool syncingQuality = false;
@@ -75,13 +89,17 @@
                                 if (e.PropertyName != "CurrentValue") {
                                         return;
                                 }
-                                // Without this guard, a samples value such as 1024 would flip
-                                // finalQuality to true, and the quality handler would then
-                                // overwrite 1024 with 16384.
+                                // Follows the samples slider and any other writer of the binding,
+                                // so Final returns to the last count above Preview.
+                                finalSamples = PickFinalSamples(
+                                        manager.InteriorSamples.CurrentValue, finalSamples);
+                                // Without this guard, going from Preview to a samples value such
+                                // as 128 would flip finalQuality to true, and the quality handler
+                                // would then overwrite 128 with the remembered Final count.
                                 syncingQuality = true;
                                 try {
                                         finalQuality.Active = manager.InteriorSamples.CurrentValue !=
-                                                              256.0;
+                                                              PreviewSamples;
                                 }
                                 finally {
                                         // Cleared in finally so an exception raised by a listener
@@ -96,10 +114,10 @@
                                 if (syncingQuality || e.PropertyName != "Active") {
                                         return;
                                 }
-                                // Final writes 16384 samples and Preview writes 256, the value the
-                                // samples handler treats as Preview.
+                                // Final writes the remembered count and Preview writes 256, the
+                                // value the samples handler treats as Preview.
                                 manager.InteriorSamples.CurrentValue =
-                                        finalQuality.Active ? 16384.0 : 256.0;
+                                        finalQuality.Active ? finalSamples : PreviewSamples;
                         };
                 manager.InteriorSamples.PropertyChanged += samplesChangedHandler;
                 finalQuality.PropertyChanged += qualityChangedHandler;
@@ -344,11 +362,14 @@
           // Resolution is limited from 0.2 upward and shown in the global unit system.
           section.AddVerticalSpace(Settings.SpaceDouble).AddHeaderSecondary(AdvancedSettings_Label).AddDocumentedLabelAndSliderExtended("daylight.advanced.resolution", Strings.Resolution_Label, SliderSettingsLimits.WithSliderSettingsLimits(manager.Resolution, 0.2, double.PositiveInfinity), globalSettings.UnitSystem, increment: -1f);
           section.AddDocumentedLabelAndControlsExtended("daylight.advanced.sides", "Sides", new Control[1] {sidesToggle});
-          // Facade gets max gap and sky samples. Interior gets quality and bounces from 0 to 64,
-          // plus temporal resolution when the autonomy metric is active.
+          // Facade gets max gap and sky samples. Interior gets quality, the exact sample count and
+          // bounces from 0 to 64, plus temporal resolution when the autonomy metric is active.
           section.AddSwappableSection(interiorMode, this.AddDaylightSettingsSection, p =>
           {
-            p.AddDocumentedLabelAndControlsExtended("daylight.slider.interior-samples", "Quality", new Control[] {qualityToggle}).AddDocumentedLabelAndSliderExtended("daylight.settings.bounces", "Bounces", SliderSettingsLimits.WithSliderSettingsLimits(manager.Bounces, 0.0, 64.0, true), increment: 1f);
+            p.AddDocumentedLabelAndControlsExtended("daylight.slider.interior-samples", "Quality", new Control[] {qualityToggle});
+            // Shown for Preview as well as Final, so it does not vanish when it is dragged to 256.
+            p.AddDocumentedLabelAndSliderExtended("daylight.slider.interior-samples", "Samples", manager.InteriorSamples, increment: 256f);
+            p.AddDocumentedLabelAndSliderExtended("daylight.settings.bounces", "Bounces", SliderSettingsLimits.WithSliderSettingsLimits(manager.Bounces, 0.0, 64.0, true), increment: 1f);
             p.AddSwappableSection(sdaMode, _ => { }, q => q.AddDocumentedLabelAndSliderExtended("daylight.advanced.temporal-resolution", Strings.TemporalResolution_Label, manager.TemporalResolution, increment: 10f));
           });
         });
@@ -396,6 +417,17 @@
                 return (int) this._manager.Scope.CurrentValue == 1;
         }
 
+        /// <summary>
+        /// Picks the count that Final should write: the given samples when they are above Preview,
+        /// otherwise the fallback.
+        /// </summary>
+        private static double PickFinalSamples(double samples, double fallback)
+        {
+                // Counts below Preview are not remembered, so switching from Preview to Final
+                // never lowers the sample count.
+                return samples > PreviewSamples ? samples : fallback;
+        }
+
         private bool IsSdaMode()
         {
                 // The InteriorMetric value cast to int equal to 1 is the autonomy metric; other
